The message panel closes after the same fixed number of timer ticks, whatever it says. At the requested tick rate that is a fraction of a second, and part of it goes on growing the panel. A short confirmation survives that; a longer two-line explanation is gone before anyone can read it. Longer texts should stay up longer, within a sensible limit, with something on the panel showing how much time is left. Anyone who has finished reading should be able to dismiss the full-size panel with a click or Escape. Short messages should keep today's timing.

The panel's lifetime today is a single comparison. The tick handler increments iTicked and, once it exceeds iNumberOfTimesToTick, stops the timer and runs the handover to the other form. With the default of 50 that happens on the 51st tick. Nothing about the message enters into it, so two words and two full sentences get the same showing.

The timer interval is 5 ms, so 51 ticks come to roughly a quarter of a second at the nominal rate. The comment beside it already admits that the WinForms timer cannot really deliver that fast, so the true figure is longer, but it is still short for reading. Seven of those ticks are also spent growing from 260 to 470 pixels wide when the sizes are not scaled, and during them the text is still changing size.

This matters because the panel is not only used to confirm a choice. PlussMinusCalculatorForm shows a two-part text through it when something is too big, and WritePasswordForm shows a two-part text about calculations not being valid. Those are explanations somebody has to take in, and the actual strings probably vary in length with the language as well.

The easiest remedy would be to raise iNumberOfTimesToTick. I do not want that: it would slow every short confirmation to serve the long ones, and a tick count is a poor measure of reading time because the real tick rate depends on the system timer. I keep the 50 ticks as the standard showing and put time on top of it, measured with a Stopwatch, only for texts that need it.

The extra time follows from the length of both lines together, taken after GetOnlyMachineNames has cleaned them, since that is the text that gets drawn. The first 30 characters are covered by the standard showing, each character beyond that adds 60 ms, and the total is capped at 5000 ms. Joining the two strings before taking the length also means a null line simply counts as empty.

Take lines of 14 and 16 characters. Today the handover runs on tick 51. Under the new rule the total is 30, the extra time is 0, the stopwatch starts on tick 51, and an elapsed time of at least zero satisfies the check in that same tick. The short message therefore keeps its timing exactly, which is the property I care about most.

Now take lines of 20 and 60 characters. Today that also ends on tick 51. Under the new rule the 50 characters above the threshold give 3000 ms, counted from tick 51, and the first tick at or after that point hands over. With 114 characters the sum would be 5040 ms and the cap makes it 5000, so no text can hold up the next form for more than five seconds beyond the standard showing.

A longer showing would irritate people who read quickly or have seen the message before, so the panel has to be dismissible. A click on the picture box or the Escape key does that. I choose Escape alone rather than any key because Enter may well be the key that caused the panel to open, and holding it a moment too long would then throw the message away unread.

For the same reason a dismissal only counts once the panel has reached full width. The second half of a double click on the button that opened the panel could otherwise land on it while it is still growing. The test is the counterpart of the one that ends the growth, Width against BiggerPictureSize.Width, so there is no moment at which the panel is neither growing nor dismissible.

The dismissal does not run the handover itself; it only sets bDismissed, and the next tick acts on it. Calling the handover straight from the click would create a second route into code that closes forms, and it would dispose the picture box inside its own Click event. With the flag, the tick handler stays the only place where the handover starts, and the timer is still stopped first there. The cost is a delay of one tick, which nobody will notice.

The remaining time is shown as a thin bar near the bottom edge, painted over the image in the picture box's Paint event. I paint it there rather than into the panel bitmap because that bitmap is drawn once and then only stretched, whereas the bar shrinks as the extra time runs down. On an unscaled 470 by 310 panel it starts 47 pixels in at y = 290 and is 376 wide; with 1500 of 3000 ms gone it is 188 wide. It stays full until the standard showing ends, and a message without extra time shows no bar at all. The hand cursor, by contrast, appears on every full-size panel, since all of them can be clicked away.

Only the strip holding the bar is invalidated on each tick, so the rest of the image is not repainted continually. A second line that wraps over many rows could run underneath the bar. I accept that, because the bar is six pixels high and a text of that length is already crowded at this panel size.

Cleanup needs some care. The bar is filled with TextBrush, which DisposeAndClose releases, so the paint, click and key handlers are detached at the very start of that method, before any brush goes. Attaching happens after the timer has been enabled, at the end of setup, so a retry after an OutOfMemoryException earlier in setup does not attach them twice. What I still want to check is whether the base form handles Escape or picture box clicks in some way of its own.

A test should pin down the boundaries: 30 characters give 0 ms and a handover on tick 51, 31 give 60 ms, and anything from 114 upwards gives 5000 ms. It should also show that a click or Escape during growth is ignored, that either one at full width leads to exactly one handover on the next tick, and that other keys do nothing. The comments that describe the lifetime as a plain count of ticks become untrue, so they change along with the behaviour.

@@ -2,13 +2,15 @@
  * Shows a short-lived message panel with two lines of text, then hands control from one form to
  * another. AddControlsAndCreateObjects draws the panel once into the form's bitmap and starts a
  * timer; windowsFormsTimer_Tick then grows and centres the form on each tick until it reaches
- * BiggerPictureSize. After iNumberOfTimesToTick ticks it shows and activates NextForm, closes
+ * BiggerPictureSize. After iNumberOfTimesToTick ticks, plus extra reading time for longer texts,
+ * or as soon as the user dismisses the full-size panel, it shows and activates NextForm, closes
  * PreviousForm if this constructor asked for that, and disposes itself. The Disposed handlers on
  * both forms set flags the final tick reads, so a form closed elsewhere in the meantime is not
  * touched again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,8 +28,9 @@
         private bool bNoNextForm;
         
         /// <summary>
-        /// Counts timer ticks from zero. The form closes on the first tick where this exceeds
-        /// iNumberOfTimesToTick, which is the 51st tick with the default of 50.
+        /// Counts timer ticks from zero. The standard showing ends on the first tick where this
+        /// exceeds iNumberOfTimesToTick, which is the 51st tick with the default of 50. The form
+        /// closes then, unless its texts are long enough to have earned extra reading time.
         /// </summary>
         int iTicked;
         int iNumberOfTimesToTick = 50;
@@ -36,6 +39,40 @@
         /// still narrower than BiggerPictureSize.
         /// </summary>
         int iNumberOfPixelsToBeBigger = 30;
+
+        /// <summary>
+        /// Number of characters, both lines together, that the standard showing is enough for.
+        /// Texts up to this length get no extra reading time.
+        /// </summary>
+        int iLettersReadInStandardTime = 30;
+        int iMillisecondsPerExtraLetter = 60;
+        /// <summary>
+        /// Upper limit in milliseconds for the extra reading time, so that a very long text cannot
+        /// hold up the next form indefinitely.
+        /// </summary>
+        int iMaximumExtraReadingTime = 5000;
+        /// <summary>
+        /// Extra reading time in milliseconds for the texts of this panel, zero for short ones.
+        /// </summary>
+        int iMillisecondsOfExtraReadingTime;
+        /// <summary>
+        /// Measures the extra reading time. It is started by the tick that ends the standard
+        /// showing and stands at zero until then.
+        /// </summary>
+        Stopwatch ExtraReadingTime = new Stopwatch();
+
+        /// <summary>
+        /// Set when the user clicks the full-size panel or presses Escape; the next tick then runs
+        /// the handover without waiting any longer.
+        /// </summary>
+        bool bDismissed = false;
+
+        /// <summary>
+        /// Height of the bar that shows the time left, and the distance from its top to the bottom
+        /// edge of the panel, both in pixels.
+        /// </summary>
+        int iTimeLeftBarHeight = 6;
+        int iTimeLeftBarDistanceFromBottom = 20;
 
         /// <summary>
         /// Five 1-pixel pens for each edge of the panel, created in SetPensAndBrushes, used by
@@ -211,6 +248,9 @@
                 sFirstLine = UsefulStringMethods.GetOnlyMachineNames(sFirstLine);
                 sSecondLine = UsefulStringMethods.GetOnlyMachineNames(sSecondLine);
 
+                // Computed on the cleaned strings, since these are what the user has to read.
+                iMillisecondsOfExtraReadingTime = GetExtraReadingTime(sFirstLine + sSecondLine);
+
                 SetPensAndBrushes();
 
                 BiggerPictureSize = SizeAndLocationClass.AdjustToScreenSize(new Size(470, 310), true);
@@ -247,9 +287,15 @@
                 windowsFormsTimer.Tick += new EventHandler(windowsFormsTimer_Tick);
                 windowsFormsTimer.Interval = 5;
                 // A 5 ms interval asks for ticks as fast as the WinForms timer can deliver; the
-                // real rate is set by the system timer, so the whole sequence lasts 51 ticks
-                // rather than a fixed time.
+                // real rate is set by the system timer, so the standard showing lasts 51 ticks
+                // rather than a fixed time. Extra reading time is measured in milliseconds.
                 windowsFormsTimer.Enabled = true;
+
+                // Attached last, so a retry after an exception further up does not attach them
+                // twice.
+                PictureBox_ZalriViaForm.Paint += new PaintEventHandler(TimeLeftBar_Paint);
+                PictureBox_ZalriViaForm.Click += new EventHandler(MessagePanel_Click);
+                this.KeyDown += new KeyEventHandler(MessagePanel_KeyDown);
             }
             catch (OutOfMemoryException e)
             {
@@ -284,7 +330,13 @@
         {
             iTicked++;
 
-            if (iTicked > iNumberOfTimesToTick)
+            // The extra reading time is counted from the end of the standard showing.
+            if (iTicked > iNumberOfTimesToTick && !ExtraReadingTime.IsRunning)
+            {
+                ExtraReadingTime.Start();
+            }
+
+            if (IsTimeToHandOver())
             {
                 // The timer is stopped first so no further tick can start the handover a second
                 // time while these steps run.
@@ -340,9 +392,11 @@
                 // Keeps the panel above other windows on every tick while it is shown.
                 this.BringToFront();
 
+                UpdateFullyGrownPanel();
+
                 // Growth stops once the width reaches BiggerPictureSize. With sizes unchanged by
                 // AdjustToScreenSize, width goes 260, 290, … 470 and height 100 … 310 over seven
-                // ticks, after which only BringToFront runs.
+                // ticks, after which only the two calls above run.
                 if (this.Width < BiggerPictureSize.Width)
                 {
 
@@ -364,6 +418,125 @@
         }
 
         /// <summary>
+        /// Gives the milliseconds a text needs beyond the standard showing: nothing up to
+        /// iLettersReadInStandardTime characters, then a fixed time per character up to
+        /// iMaximumExtraReadingTime.
+        /// </summary>
+        private int GetExtraReadingTime(string sText)
+        {
+            int iExtraLetters = sText.Length - iLettersReadInStandardTime;
+
+            if (iExtraLetters <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(iExtraLetters * iMillisecondsPerExtraLetter, iMaximumExtraReadingTime);
+        }
+
+        /// <summary>
+        /// True when the user has dismissed the panel, or when both the standard showing and the
+        /// extra reading time are over.
+        /// </summary>
+        private bool IsTimeToHandOver()
+        {
+            if (bDismissed)
+            {
+                return true;
+            }
+
+            if (iTicked <= iNumberOfTimesToTick)
+            {
+                return false;
+            }
+
+            return ExtraReadingTime.ElapsedMilliseconds >= iMillisecondsOfExtraReadingTime;
+        }
+
+        /// <summary>
+        /// True from the moment the growth animation has reached the full width.
+        /// </summary>
+        private bool IsFullyGrown()
+        {
+            return this.Width >= BiggerPictureSize.Width;
+        }
+
+        /// <summary>
+        /// Shows on the full-size panel that it can be clicked away, and has the time bar painted
+        /// again. Only the strip with the bar is invalidated, not the whole picture.
+        /// </summary>
+        private void UpdateFullyGrownPanel()
+        {
+            if (!IsFullyGrown())
+            {
+                return;
+            }
+
+            PictureBox_ZalriViaForm.Cursor = Cursors.Hand;
+
+            if (iMillisecondsOfExtraReadingTime > 0)
+            {
+                PictureBox_ZalriViaForm.Invalidate(GetTimeLeftBarArea());
+            }
+        }
+
+        /// <summary>
+        /// The area of a full time bar: a tenth of the panel is left free on each side.
+        /// </summary>
+        private Rectangle GetTimeLeftBarArea()
+        {
+            int iSideMargin = PictureBox_ZalriViaForm.Width / 10;
+
+            return new Rectangle(iSideMargin, PictureBox_ZalriViaForm.Height - iTimeLeftBarDistanceFromBottom,
+                PictureBox_ZalriViaForm.Width - (2 * iSideMargin), iTimeLeftBarHeight);
+        }
+
+        /// <summary>
+        /// Paints the time bar on top of the stretched picture. It is full during the standard
+        /// showing and then shrinks to nothing; short texts have no bar.
+        /// </summary>
+        void TimeLeftBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (iMillisecondsOfExtraReadingTime <= 0 || !IsFullyGrown())
+            {
+                return;
+            }
+
+            double dPartLeft = 1.0 - ((double)ExtraReadingTime.ElapsedMilliseconds / (double)iMillisecondsOfExtraReadingTime);
+
+            if (dPartLeft > 0.0)
+            {
+                Rectangle BarArea = GetTimeLeftBarArea();
+                e.Graphics.FillRectangle(TextBrush, BarArea.X, BarArea.Y, (int)Math.Round(BarArea.Width * dPartLeft), BarArea.Height);
+            }
+        }
+
+        void MessagePanel_Click(object sender, EventArgs e)
+        {
+            DismissPanel();
+        }
+
+        void MessagePanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                DismissPanel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the next tick to run the handover. Ignored while the panel is still growing, so a
+        /// double click on the button that opened it does not close it unread.
+        /// </summary>
+        private void DismissPanel()
+        {
+            if (IsFullyGrown())
+            {
+                bDismissed = true;
+            }
+        }
+
+        /// <summary>
         /// Creates five pens per edge, with lighter greens for top and left and darker greens for
         /// bottom and right, plus the background and text brushes.
         /// </summary>
@@ -404,6 +577,15 @@
         /// </summary>
         internal override void DisposeAndClose()
         {
+            // Detached before the brushes are released, because the time bar is painted with
+            // TextBrush.
+            if (PictureBox_ZalriViaForm != null)
+            {
+                PictureBox_ZalriViaForm.Paint -= new PaintEventHandler(TimeLeftBar_Paint);
+                PictureBox_ZalriViaForm.Click -= new EventHandler(MessagePanel_Click);
+            }
+            this.KeyDown -= new KeyEventHandler(MessagePanel_KeyDown);
+
             // Every disposal is null-guarded, because this may run on a form whose setup did not
             // finish.
             if (LevelOneTopPicturePen != null)
